Glyphs.Draw always makes a 980-pixel-wide picture, whatever it is asked to draw. A line longer than about 46 glyphs is quietly cut off: its last glyphs are drawn partly or not at all. A test could then read back less than it drew without any sign why. Draw should widen the picture to fit its longest line and keep every existing picture unchanged.

Draw sets the bitmap width to 20 + 24 * 40, which is 980 pixels, before it looks at the lines. Every glyph starts 21 pixels after the previous one, or 30 after a space, from x 10. Glyph k of a line with no spaces therefore starts at 10 + 21k. Glyph 46 starts at 976 and only its first 4 of 15 pixel columns fall inside the picture. Glyphs 47 and later start at 997 or beyond, and FillRectangle simply draws them off the bitmap. Nothing fails when this happens. The picture just holds less than the string asked for. Any test that reads it back would get a short or rejected text and seem to point at the reader rather than at the helper. Today the longest string is Cheque, which reaches about 892 pixels and so stays inside the limit by chance.

I could raise the constant. That only moves the limit, though, and it changes the size of every picture the existing tests draw. Their expected rectangles do not depend on the width, but the blank picture and the DIB sizes would still change for no reason. Instead I walk each line once with the same advances Draw uses and take the largest end position. I keep 980 as the floor. After the last character the running x lies 6 pixels past the end of its glyph, or more after a trailing space, so x + 4 gives at least the 10-pixel right margin that the left side already has. Pictures that fit today keep exactly their present size, and only longer lines widen. The header comment states the width as a fixed 980, so it needs to describe the new rule.

There are a few edge cases. An empty string leaves x at 10, giving 14, so the blank picture stays 980 wide. A trailing space only overestimates the margin, and taking the maximum makes that harmless. With several lines, the widest one decides the width. Dib and Indexed already work from b.Width and pad the stride themselves, so a wider picture needs nothing more there. For a width of 1064 the stride is 3192, which is already a multiple of 4.

For the test I draw the ten digits five times, which makes 50 glyphs. With the present lines that picture is 980 wide, and glyphs 46 to 49 are clipped or missing. With the new lines x ends at 10 + 50 * 21 = 1060, so the picture is 1064 wide. The last glyph occupies x 1039 to 1053, and the block area should be (10, 10, 49 * 21 + 15, 21), which is a width of 1044. The test pins the width, the full text read back, and that area. It also checks that Draw("") still gives 980, so the floor is covered as well.

Nothing outside Glyphs and the new test changes. The existing facts draw lines well under the limit, so their pictures, texts and rectangles stay as they are.

@@ -41,10 +41,19 @@
 	/// <summary>Black text on white, 24 bpp, a line per string; a space leaves a wide gap.</summary>
 	public static Bitmap Draw(params string[] lines)
 	{
-		// The picture is 980 pixels wide and 20 plus 36 per line high. A glyph covers 15 x 21
-		// pixels, and the next one begins 21 pixels on (30 after a space), so the first glyph of
-		// line l has its corner at (10, 10 + 36 l).
-		Bitmap b = new Bitmap(20 + 24 * 40, 20 + 36 * lines.Length, PixelFormat.Format24bppRgb);
+		// The picture is 20 plus 36 per line high, and 980 pixels wide unless a line runs further,
+		// when it widens to keep a right margin of at least 10. A glyph covers 15 x 21 pixels, and
+		// the next one begins 21 pixels on (30 after a space), so the first glyph of line l has
+		// its corner at (10, 10 + 36 l).
+		int width = 20 + 24 * 40;
+		foreach (string line in lines)
+		{
+			int x = 10;
+			foreach (char c in line) x += c == ' ' ? 30 : 21;
+			// x now lies 6 pixels past the end of the last glyph (more after a space).
+			width = Math.Max(width, x + 4);
+		}
+		Bitmap b = new Bitmap(width, 20 + 36 * lines.Length, PixelFormat.Format24bppRgb);
 		using (Graphics g = Graphics.FromImage(b))
 		{
 			g.Clear(Color.White);
@@ -193,6 +202,24 @@
 				Assert.Equal("", empty.Text);
 			}
 		}
+	}
+
+	[Fact]
+	public void ReadsALineWiderThanTheUsualPicture()
+	{
+		// Fifty glyphs end at x 10 + 49 * 21 + 15 = 1054, past the usual 980, so the picture
+		// widens to 1064 for the last of them to be drawn at all.
+		string digits = string.Concat("0123456789", "0123456789", "0123456789", "0123456789", "0123456789");
+		using (MicrXpress micr = Glyphs.Taught())
+		using (Bitmap line = Glyphs.Draw(digits))
+		{
+			Assert.Equal(1064, line.Width);
+			TextBlockResult block = micr.Reader.AnalyzeField(line);
+			Assert.Equal(digits, block.Text);
+			Assert.Equal(new Rectangle(10, 10, 49 * 21 + 15, 21), block.Area);
+		}
+		using (Bitmap blank = Glyphs.Draw(""))
+			Assert.Equal(980, blank.Width);
 	}
 
 	[Fact]
